When records are added to the local metadata writer, an id counts as used only if the folder already holds something with that number. A record whose id was already given to an earlier record, or that lies below the next id, is accepted as it is, and the next id can even go backwards. Every record in one Files.bin should get its own, rising id, so that no entry is confused with another.

AddMetadata decides whether an id is free by asking the file system alone: it builds a path from FolderPath and FileId and increments the id while a file or directory with that name exists. It never consults the list it is filling. Afterwards it sets metadataList.NextFileId to FileId + 1 without checking whether that is lower than the value already there. Uniqueness therefore rests on the earlier record's file having reached the folder, which is not guaranteed. In direct compression mode the metadata goes to the archive writer, and the backed-up files probably do too, so the folder may hold nothing to collide with. The patching strategy also adds its record before it encrypts and writes the file, so even on disk there is a span in which the id is recorded but the name is still free.

Suppose NextFileId is 5, the folder is empty, and two records are both built with id 5 before either is added. Today the first keeps 5 and moves NextFileId to 6; the second also keeps 5, because no file named "5" exists, and the list holds two entries with one id. With the new check the second is below 6, so it becomes 6 and NextFileId becomes 7. A stale id does further harm: a record with id 3 arriving when NextFileId is 8 stays at 3 and pulls NextFileId back to 4, so later records can run over ids already handed out. It should end at 8, with NextFileId 9.

The list already carries the number I need, so I treat any id below metadataList.NextFileId as taken, in addition to the existing name check. Since NextFileId is always set one above the id just added, that one comparison covers duplicates and also stops the counter from falling. I considered keeping a separate set of used ids, which would let an unused lower number through, but that is a second record of the same state and would still need its own rule for the counter. Rising ids are simpler to reason about.

The visible difference is that a record with an id below the next one is renumbered on the caller's own object, just as already happens when a name is occupied. The patching strategy builds its records from metadata.NextFileId, so a record added straight away passes the new comparison and gets the same id as now. A caller that deliberately supplies a lower, unused id would see it raised; I think that is unlikely, but the other plugins should be checked for it. The comments describing the skipping need to mention both conditions.

Tests should pin down two records sharing an id in an empty folder, a lower id arriving late, and the combined case: id 3 with NextFileId at 8 and a file named "8" present must end at 9 and leave NextFileId at 10. The existing skipping past a file and then a directory should be kept as a case too.

@@ -2,8 +2,9 @@
  * Collects metadata records for the files placed in one folder and, when disposed, saves them as
  * "Files.bin" in that folder. The record is written either straight to disk or, in direct
  * compression mode, into a memory stream that is passed to the archive writer. AddMetadata moves
- * each record's id past any file or directory already using that number and keeps the list's next
- * id one above it. Nothing is written if no record was added.
+ * each record's id past the ids already given out in the list and past any file or directory
+ * already using that number, and keeps the list's next id one above it, so ids only ever rise.
+ * Nothing is written if no record was added.
  */
 using System;
 using System.IO;
@@ -57,18 +58,26 @@
 
         public void AddMetadata(MetadataInfo metadataInfo)
         {
-            var filePath = Path.Combine(FolderPath, metadataInfo.FileId.ToString());
-            // Skips ids whose numeric name already exists. For example, FileId 5, with "5"
-            // existing as a file and "6" as a directory, ends at 7 and sets NextFileId to 8. The
-            // caller's MetadataInfo object is changed in place.
-            while (File.Exists(filePath) || System.IO.Directory.Exists(filePath))
-            {
+            // Skips ids that are already taken. For example, FileId 5 in a list whose next id is 5,
+            // with "5" existing as a file and "6" as a directory, ends at 7 and sets NextFileId
+            // to 8. The caller's MetadataInfo object is changed in place.
+            while (IsFileIdTaken(metadataInfo))
                 metadataInfo.FileId++;
-                filePath = Path.Combine(FolderPath, metadataInfo.FileId.ToString());
-            }
 
             metadataList.Add(metadataInfo);
             metadataList.NextFileId = metadataInfo.FileId + 1;
+        }
+
+        private bool IsFileIdTaken(MetadataInfo metadataInfo)
+        {
+            // An earlier record's file may not be in the folder, because it is not written yet or
+            // goes to the archive, so ids below the list's next id count as taken without looking
+            // at the disk.
+            if (metadataInfo.FileId < metadataList.NextFileId)
+                return true;
+
+            var filePath = Path.Combine(FolderPath, metadataInfo.FileId.ToString());
+            return File.Exists(filePath) || System.IO.Directory.Exists(filePath);
         }
 
         private FileStream CreateFileStream()
